A graph map can take entries only one at a time, so combining two maps means a hand-written loop that can run out of room halfway and leave a mix. Let a map take in all of another's entries at once, or refuse and stay as it was.

Today the way to put an entry into a map is Set, which returns false when the map is full and the key is new. Copy is the one place here that carries a whole map across: it loops over its own entries and calls Set on a new GraphMap, discarding the result. That is harmless for an empty target, but the same loop aimed at a map that already holds entries would meet a refusal partway, with the earlier entries already written. Callers elsewhere do build maps by calling Set entry by entry, so a combining step would have to repeat that loop and its trouble.

I want SetAll to take the other map and answer with one bool, in the manner of Set. It first counts the keys of the other map for which Has is false, and if the present count plus those exceeds Most it returns false before writing anything. Stopping at the first refused Set would be shorter, but it leaves the half-combined map I want to avoid. Comparing the two counts alone would be too strict, because keys that both maps hold take no extra room.

Where both maps hold a key, the incoming value wins, which is what calling Set for each entry gives. With a map holding a = 1, b = 2 and another holding b = 3, c = 4, there is no single call for this now; SetAll leaves a = 1, b = 3, c = 4 and returns true. If the first map has no room left, c makes it return false and b stays 2. An incoming map with only b = 3 still succeeds on that full map.

Copy can then call SetAll on its new map. The entries are still set in index order, so the comment there stays true, and a copy starts empty, so it should always fit. Tests should pin down the overlapping case with its order, the refusal that changes nothing, and the full map that accepts only keys it already has.

@@ -40,6 +40,25 @@
 	}
 
 	public bool Has(in Value key) => _at.ContainsKey(MapKey.Of(in key));
+
+	/// <summary>
+	/// Sets every entry of another map on this one, in that map's order; where both hold a key, the
+	/// other's value wins. False, with nothing set, when the keys new to this map would not all fit.
+	/// </summary>
+	public bool SetAll(GraphMap from)
+	{
+		var fresh = 0;
+
+		for (var i = 0; i < from._keys.Count; i++)
+			if (!Has(from._keys[i])) fresh++;
+
+		// Settled before anything is written, so a refusal never leaves half of the other map behind.
+		if (_keys.Count + fresh > Most) return false;
+
+		for (var i = 0; i < from._keys.Count; i++) Set(from._keys[i], from._values[i]);
+
+		return true;
+	}
 
 	/// <summary>False when the map is full and the key is new.</summary>
 	public bool Set(in Value key, in Value value)
@@ -92,7 +111,7 @@
 		var m = new GraphMap();
 
 		// Setting the entries in order keeps the copy's order the same as this map's.
-		for (var i = 0; i < _keys.Count; i++) m.Set(_keys[i], _values[i]);
+		m.SetAll(this);
 
 		return m;
 	}
